AdsGetStateCommand reads the ADS state of a target exactly once. Anyone who has switched a system to Config or restarted it, and needs to know when it has arrived, must build a retry loop around the command and handle failing reads in between. Let a command created for an address optionally wait until the target reports one of several given states, with a caller-chosen time limit and pause between reads, and let the caller see whether such a state was reached. Cancelling a wait must report cancelled. Waits with different conditions must not compare equal. Plain single reads must behave as they do now.

Today the command makes one call to ReadStateAsync, stores the state and the wait time, and finishes. That suits a status display, but not the question that follows a mode change: has the target arrived yet? A target that is starting up typically answers with an error, throws, or reports an intermediate state for a while. The command turns each of those into a finished result, so the caller has to start over with a new command every time.

Doing that from outside is awkward for reasons that sit in this code. A thrown read ends in the general catch, which marks the command as succeeded with state Invalid, so a caller's loop has to know that success means little here. A read that returns an error goes through SetError instead. And with force off, the fail-fast state left by one failed read probably makes the next one fail without reaching the target. The command already holds the connection, the timeout and the suppression of rejected connections, so the waiting belongs inside it.

I add a third constructor that takes the wanted states, a maximum wait and a poll interval next to the address, timeout, force flag and context. The existing constructors keep their signatures. I know that the tooling tests build the command from a local address with 5000, false and a context, and compare ResultState with the service's current target state; that call still compiles and still means one read. I leave the session-based form alone, because waiting by address covers the need.

An alternative is a separate wait command that runs this one repeatedly. It would have to rebuild the session and connection handling or nest commands, and each inner command would set its own success flag and exception for a read that is merely too early. Another is to loop around the whole try block, but then an offline session or a disconnected one would be retried as well, although the code treats those as final answers. So the loop goes around the read only, inside the block that suppresses connection-rejected errors. A rejection that arrives during a pause is then covered too.

Each pass reads the state under AdsTimeoutSetter as now, so the connection's own timeout is restored before any pause. The wanted state counts only when the read succeeded and the state is in the list. An error result with a leftover state value can therefore not end the wait as a hit.

Take a target that is in Config and reaches Run after about two and a half seconds. The present lines read once, store Config, call SetSucceeded(true) and return. With Run as the wanted state, ten seconds as the limit and one second between reads, the new lines read at roughly zero, one, two and three seconds, ignoring read time. The fourth read sees Run, ExpectedStateReached becomes true and the command succeeds with Run in its result.

The limit needs an exact meaning. A further read happens only if the elapsed time is below the limit minus the poll interval, so no pause is begun that would run past the limit. With three seconds and one second, a target that never arrives is read at about zero, one and two seconds, and then the command ends. A limit of zero gives one read. A read already under way may still use its full communication timeout, so the command can overrun the limit by that one read. I accept that rather than cutting the timeout down to something too short to be useful.

When the limit is over, the last read decides the outcome exactly as a single read does: a successful one marks success, an error result sets the error, and a thrown one reaches the general catch. I do not invent a new failure for a state that was not reached. The existing comment already tells callers to look at the state rather than the success flag, and ExpectedStateReached now answers the question directly.

Thrown reads are the delicate part. The inner catch has a filter that lets an exception through unless another read is allowed, the token is not cancelled and the connection is still usable. For a plain command there is never another read, so the filter is false and the exception reaches the same general catch as before. ResultState and ResultWaitTime are reset before every repeated read, so if the final read throws, the result says Invalid and does not carry over Config from an earlier pass. ResultWaitTime stays the time of one read, not of the whole wait, and its description now says so.

Fail-fast handling has to differ between the first read and the later ones. The first one honours force as it does now. Every repeated read clears the fail-fast state regardless, because otherwise the wait's own failed read could block the following ones for the rest of the limit. A plain command never gets to a repeated read, so a caller that passes force as false still has a recent failure respected.

A wait can last long enough for someone to switch the system offline meanwhile. Offline mode is meant to block all reads, and checking it once at the start is no longer enough. I move that check into a small method and call it before the first read and after every pause. It throws the same SystemOfflineException under the same conditions, and the general catch deals with it as before. IsConnected is still checked only at the start, since a connection that drops during a restart is what the wait should ride out.

Cancellation needs its own answer. The code already reports CommandResult.Cancelled when the token is set before it starts, while a cancellation that throws during the read falls into the general catch and counts as success. For a single read I leave that as it is. For a wait, most of the time is spent in pauses, so cancelling is the normal way to stop it and must not look like success. A filtered catch ahead of the general one handles it, and also covers reads that fail in some other way once the token is set. If the token is cancelled during a pause, the result keeps the last state seen.

Equality matters here because Equals ignores everything but type and address. Whatever queues or merges commands probably relies on that, and a wait for Run must not be taken for a plain read or for a wait for Config. Equals now compares the wanted states, the limit and the interval too. The states are stored distinct and sorted, so their order does not matter. Two plain commands hold empty lists and zero spans and stay equal when their addresses match. The hash can stay on the address alone, since equal commands still have equal addresses.

The constructor rejects a missing or empty state list, a negative limit, and an interval below one millisecond or beyond what Task.Delay accepts. Tests should pin down one read for a plain command, a hit after a later read, the end at the limit with the flag false, a thrown read followed by a good one, Cancelled during a pause, and the equality cases. One caveat for callers: a wait for Run begun right after a restart request can be satisfied by the old Run state. It also still has to be checked whether whatever executes commands sets a shorter limit of its own.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using TwinCAT.Ads;
 using TwinCAT.Core;
@@ -21,6 +24,19 @@
         TimeSpan _resultWaitTime = TimeSpan.MaxValue;
         RouteStateInfo? _result;
         IRoute? _processingTarget;
+        /// <summary>
+        /// The states to wait for, distinct and sorted. Empty for a single read.
+        /// </summary>
+        AdsState[] _expectedStates = Array.Empty<AdsState>();
+        /// <summary>
+        /// The time limit of the wait. Not used for a single read.
+        /// </summary>
+        TimeSpan _maxWait = TimeSpan.Zero;
+        /// <summary>
+        /// The pause between two reads of a wait. Not used for a single read.
+        /// </summary>
+        TimeSpan _pollInterval = TimeSpan.Zero;
+        bool _expectedStateReached;
         #endregion Fields
 
         #region ctor/dtor
@@ -69,6 +85,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AdsGetStateCommand"/> class that reads the
+        /// state repeatedly until the target reports one of the expected states.
+        /// </summary>
+        /// <param name="address">The backplane endpoint.</param>
+        /// <param name="timeout">The communication timeout of each read (Ms).</param>
+        /// <param name="force">Clears the fail-fast state before the first read.</param>
+        /// <param name="expectedStates">The states that end the wait.</param>
+        /// <param name="maxWait">
+        /// The time limit. No pause is begun that would run past it, but a read under way may
+        /// overrun it by its communication timeout. Zero results in one read.
+        /// </param>
+        /// <param name="pollInterval">The pause between two reads.</param>
+        /// <param name="context">The context.</param>
+        public AdsGetStateCommand(AmsAddress address, int timeout, bool force, IEnumerable<AdsState> expectedStates, TimeSpan maxWait, TimeSpan pollInterval, SystemServiceContext context)
+            : this(address, timeout, force, context)
+        {
+            if (expectedStates == null)
+            {
+                throw new ArgumentNullException(nameof(expectedStates));
+            }
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+            // Task.Delay works in whole milliseconds up to int.MaxValue.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            _expectedStates = expectedStates.Distinct().OrderBy(s => s).ToArray();
+            if (_expectedStates.Length == 0)
+            {
+                throw new ArgumentException("At least one expected state is required.", nameof(expectedStates));
+            }
+            _maxWait = maxWait;
+            _pollInterval = pollInterval;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -92,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the result wait time.
+        /// Gets the result wait time. This is the duration of the last state read, not of a
+        /// whole wait for an expected state.
         /// </summary>
         public TimeSpan ResultWaitTime
         {
@@ -113,6 +169,15 @@
         public IRoute? ProcessingTarget 
         {
             get { return _processingTarget; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target reported one of the expected states.
+        /// Always <c>false</c> for a command that was created without expected states.
+        /// </summary>
+        public bool ExpectedStateReached
+        {
+            get { return _expectedStateReached; }
         }
 
         #endregion Properties
@@ -130,6 +195,7 @@
             this._result = null;
             this._resultState = AdsState.Invalid;
             this._resultWaitTime = TimeSpan.MaxValue;
+            this._expectedStateReached = false;
 
             // A disposed command returns the current success flag without touching the target.
             if (!Disposed)
@@ -154,14 +220,7 @@
                     try
                     {
                         AdsSession session = Session;
-                        AdsSessions sessionSettings = this.GetSessions();
-                        // Offline mode blocks all reads; local-only mode blocks reads from remote
-                        // sessions.
-                        if (sessionSettings.OnlineMode == OnlineModeType.Offline ||
-                            (sessionSettings.OnlineMode == OnlineModeType.LocalOnly && !session.NetId.IsLocal))
-                        {
-                            throw new SystemOfflineException();
-                        }
+                        EnsureOnlineMode(session);
                         // try to get connection
                         if (!session.IsConnected)
                         {
@@ -179,34 +238,67 @@
                             // on this connection.
                             using (new PreventConnectionRejectedError(connection))
                             {
-                                if (this.force)
+                                Stopwatch waited = Stopwatch.StartNew();
+                                bool repeated = false;
+                                while (true)
                                 {
-                                    // Force clears the fail-fast state so a connection that
-                                    // recently failed is tried again.
-                                    FailFastHandlerResetter.Reset(connection);
-                                }
-
-                                TwinCAT.Ads.StateInfo stateInfo;
-                                ResultReadDeviceState deviceState;
-                                // The timeout applies only for the read and is restored when the
-                                // block ends.
-                                using (new AdsTimeoutSetter(connection, this.communicationTimeout))
-                                {
-                                    deviceState = await connection.ReadStateAsync(cancel).ConfigureAwait(false);
-                                }
-                                stateInfo = deviceState.State;
-                                finished = DateTime.Now;
-                                _resultState = stateInfo.AdsState;
-                                _resultWaitTime = finished - start;
-                                if (deviceState.Succeeded)
-                                {
-                                    SetSucceeded(true);
-                                }
-                                else
-                                {
-                                    // A read that returns an error still records state and wait
-                                    // time before the error is set.
-                                    SetError(AdsErrorException.Create(deviceState.ErrorCode));
+                                    if (this.force || repeated)
+                                    {
+                                        // Force clears the fail-fast state so a connection that
+                                        // recently failed is tried again. A repeated read always
+                                        // clears it, as the read before may have failed.
+                                        FailFastHandlerResetter.Reset(connection);
+                                    }
+
+                                    try
+                                    {
+                                        ResultReadDeviceState deviceState;
+                                        // The timeout applies only for the read and is restored
+                                        // when the block ends.
+                                        using (new AdsTimeoutSetter(connection, this.communicationTimeout))
+                                        {
+                                            deviceState = await connection.ReadStateAsync(cancel).ConfigureAwait(false);
+                                        }
+                                        TwinCAT.Ads.StateInfo stateInfo = deviceState.State;
+                                        finished = DateTime.Now;
+                                        _resultState = stateInfo.AdsState;
+                                        _resultWaitTime = finished - start;
+                                        _expectedStateReached = deviceState.Succeeded && Array.IndexOf(_expectedStates, _resultState) >= 0;
+
+                                        if (_expectedStates.Length > 0 && !_expectedStateReached)
+                                        {
+                                            cancel.ThrowIfCancellationRequested();
+                                        }
+                                        // The last read alone decides about success or error.
+                                        if (_expectedStateReached || connection.Disposed || !CanReadAgain(waited.Elapsed))
+                                        {
+                                            if (deviceState.Succeeded)
+                                            {
+                                                SetSucceeded(true);
+                                            }
+                                            else
+                                            {
+                                                // A read that returns an error still records state
+                                                // and wait time before the error is set.
+                                                SetError(AdsErrorException.Create(deviceState.ErrorCode));
+                                            }
+                                            break;
+                                        }
+                                    }
+                                    catch (Exception) when (!cancel.IsCancellationRequested && !connection.Disposed && CanReadAgain(waited.Elapsed))
+                                    {
+                                        // A target that is starting up may not answer yet; the
+                                        // next read tries again.
+                                    }
+
+                                    await Task.Delay(_pollInterval, cancel).ConfigureAwait(false);
+                                    // The online mode may have changed during the pause.
+                                    EnsureOnlineMode(session);
+                                    // A read that throws must not leave the state of the read before.
+                                    _resultState = AdsState.Invalid;
+                                    _resultWaitTime = TimeSpan.MaxValue;
+                                    repeated = true;
+                                    start = DateTime.Now;
                                 }
                             }
                             _result = new RouteStateInfo(_processingTarget, Address, _resultState, _resultWaitTime, Exception);
@@ -219,9 +311,16 @@
                             this._result = new RouteStateInfo(_processingTarget, Address, _resultState, _resultWaitTime, Exception);
                         }
                     }
+                    catch (Exception) when (_expectedStates.Length > 0 && cancel.IsCancellationRequested)
+                    {
+                        // A cancelled wait is reported as cancelled, with the last known state.
+                        this.SetError(new System.Threading.Tasks.TaskCanceledException(),
+                            CommandResult.Cancelled);
+                        this._result = new RouteStateInfo(_processingTarget, Address, _resultState, _resultWaitTime, Exception);
+                    }
                     catch (Exception)
                     {
-                        // Any failure counts as success here; callers must check the state in
+                        // Any other failure counts as success here; callers must check the state in
                         // Result, not the success flag.
                         this.SetSucceeded(true);
                         this._result = new RouteStateInfo(_processingTarget, Address, _resultState, _resultWaitTime, Exception);
@@ -232,14 +331,39 @@
         }
 
         /// <summary>
+        /// Throws if the online mode forbids reading from the session.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        private void EnsureOnlineMode(AdsSession session)
+        {
+            AdsSessions sessionSettings = this.GetSessions();
+            // Offline mode blocks all reads; local-only mode blocks reads from remote sessions.
+            if (sessionSettings.OnlineMode == OnlineModeType.Offline ||
+                (sessionSettings.OnlineMode == OnlineModeType.LocalOnly && !session.NetId.IsLocal))
+            {
+                throw new SystemOfflineException();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a wait has time left for another pause and read.
+        /// </summary>
+        /// <param name="elapsed">The time waited so far.</param>
+        /// <returns><c>false</c> for a single read or when the limit is used up.</returns>
+        private bool CanReadAgain(TimeSpan elapsed)
+        {
+            return _expectedStates.Length > 0 && elapsed < _maxWait - _pollInterval;
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to this instance.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
         /// <returns><c>true</c> if the specified Object is equal; otherwise, <c>false</c>.</returns>
         public override bool Equals(object? obj)
         {
-            // Two commands are equal when their types and addresses match; timeout and force are
-            // ignored.
+            // Two commands are equal when their types, addresses and wait conditions match;
+            // timeout and force are ignored.
             if (obj == null)
             {
                 return false;
@@ -249,6 +373,11 @@
                 return false;
             }
             AdsGetStateCommand o2 = (AdsGetStateCommand)obj;
+            if (_maxWait != o2._maxWait || _pollInterval != o2._pollInterval ||
+                !_expectedStates.SequenceEqual(o2._expectedStates))
+            {
+                return false;
+            }
             if (!this.address.Equals(o2.address))
             {
                 return false;
@@ -301,7 +430,7 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash depends on the address only, matching Equals.
+            // Hash depends on the address only; equal commands always have equal addresses.
             int hash = 10;
             hash = 91 * hash + Address.GetHashCode();
             return hash;
